Message boxes raised through the file loggers look the same whatever the level, so an error from the handshake server or the event log cannot be told apart from a plain notice. The box should show an error or information icon that matches the logged level.

`FileLogger.Log` always appends the line to the log file. When the type is `LogType.UndisposedMessageBox`, it also starts a background thread that shows `MessageBox.Show(message, _name)` under `messageBoxLock`. The level is written into the file line, but it never reaches the box. Every box has only the logger name as its title, the text, and an OK button. The handshake server reports exceptions this way through the "Debug" logger, and `EventLogger` always logs at `LogLevel.Error`. A user looking at such a box therefore gets no sign that it reports a failure.

The cleanest fix is to pass the level's icon to the `MessageBox.Show` overload that takes buttons and an icon. `MessageBoxButtons.OK` is already the default, so the buttons stay as they are. I keep the mapping from level to icon in a small private static helper placed beside `Log`. That way the lambda stays a single call, and a future level only needs one new case. I considered putting the level into the caption instead, for example "Debug - Error". I rejected it because the caption is the logger name and users may already recognise boxes by it. An icon adds the signal without changing any text. The switch sends `LogLevel.Error` to `MessageBoxIcon.Error` and sends everything else to `MessageBoxIcon.Information`, so any level added later still gets a sensible icon.

Nothing else changes. The file line, the locking that keeps one box on screen at a time, and the background thread stay the same. `FileOnly` calls never reach the icon code. The icon is computed inside the lambda from `level`, which is a parameter and is safely captured.

Here are two examples. Today `debugLogger.Log("Connection refused", LogLevel.Error, LogType.UndisposedMessageBox)` writes "Error: Connection refused" to Debug.log and shows a box titled "Debug" with no icon. Afterwards the file line is identical and the box carries the error icon. An `Info` message with a box gets the information icon. A test should check that the helper returns `MessageBoxIcon.Error` for `Error` and `MessageBoxIcon.Information` for `Info`.

@@ -70,6 +70,20 @@
             _path = Path.Combine(ServiceFactoryClass.Folder, name + ".log");
         }
 
+        /// <summary>
+        /// Picks the message box icon that matches the level, so errors stand out from notices
+        /// </summary>
+        private static MessageBoxIcon IconFor(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Error:
+                    return MessageBoxIcon.Error;
+                default:
+                    return MessageBoxIcon.Information;
+            }
+        }
+
         public void Log(string message, LogLevel level, LogType type)
         {
             lock (this)
@@ -83,7 +97,7 @@
                 {
                     lock (messageBoxLock)
                     {
-                        MessageBox.Show(message, _name);
+                        MessageBox.Show(message, _name, MessageBoxButtons.OK, IconFor(level));
                     }
                 });
                 box.IsBackground = true;
